The plate list settings offer a single number of decimals for the whole table. Positions rarely need the same precision as measured values, and a small variance disappears when it is rounded like a single reading. Let users choose the decimals for the position columns, and for the average, variance and median rows, independently of the general setting. The settings should also be able to say which precision applies to each group. Unless someone opts in, both groups follow the general setting, including for settings saved earlier. Newly saved settings may carry the extra entries. Making the table draw with these precisions is separate work.

The settings class has one precision option, Decimals, an int offered with the values 0 through 10 and set to DefaultDecimals by the constructor. Whatever formats the table can only ask this object one question about digits and gets one answer. The same object has separate switches for average, variance and median rows and knows about position columns, so it already treats these as distinct kinds of content. It just has no way to give them distinct precision.

That matters most for the variance rows. Take a variance of 0.0036 with Decimals at 2: formatted with the only precision available, it reads 0.00, which looks like no scatter at all. Raising Decimals to 4 makes it readable, but the single measurements then gain two digits that are probably just noise. Positions tend to pull the other way, since a coordinate is often fine with no decimals or one while the value column needs more.

I want two groups that can each leave the general setting: positions and statistics. Finer control, such as one number per column or per row kind, would fill the option list for little benefit. Averages, variances and medians are all derived from the single readings, so one shared precision for them is a reasonable unit, and the position columns belong together in the same way.

Each group gets a switch and a number. The obvious alternative is a bare int per group, but zero is a legitimate choice of decimals, so it cannot double as "follow the general setting". A negative marker would have to appear in the list of available values and would look odd to a user. A nullable int would express the idea neatly, but I do not know that the option editor copes with nullable values, whereas bool and int options are both in use here. The switch also leaves the chosen number in place when someone turns the separate precision off and on again.

Saved settings need the most care. The base class names this type in both an XmlInclude and a KnownType attribute, so both serialization forms count. Data-contract deserialization skips the constructor, so a member missing from older data comes back as false or zero. For the switches that is exactly right, because false means following Decimals. For the numbers it is a trap: a user who loads an old layout and turns a switch on would drop to zero decimals, while a user with a fresh layout would start at 2.

I close that gap with a callback marked OnDeserializing, which runs before the stored members are read. It puts DefaultDecimals into the two new numbers, and any stored value then overwrites it. I keep it to those two deliberately. Filling in the older options there as well would change how existing data loads, and that is a different decision. XmlSerializer runs the parameterless constructor, so setting the same two numbers there covers the XML form.

With two switches in play, every consumer would otherwise have to repeat the same choice between a group's number and Decimals, and sooner or later one would forget the switch. So the settings answer it themselves through GetPositionDecimals and GetStatisticsDecimals. I make these methods rather than properties so that they cannot be taken for options or stored members. Decimals keeps its meaning and remains the answer for everything outside the two groups.

Two examples show the result. With Decimals at 2, the statistics switch on and StatisticsDecimals at 4, GetStatisticsDecimals gives 4 and GetPositionDecimals still gives 2, so the variance above can be written as 0.0036 beside readings with two digits. Today the same object can only say 2. With older data-contract data holding Decimals at 3 and none of the new members, both switches are false, both numbers are 2, and both methods return 3, which is the precision that data asks for now.

Clone has to carry all four members. It builds a new instance from the constructor's defaults and overwrites them one by one, so a member left out would silently go back to off or to 2 in the copy. That would be an irritating fault, because the setting would seem to work until something copied it. Two comments also need care: the class summary says missing members come back as zero, which stops being true for the two numbers, and the constructor summary lists what starts switched off.

The new options carry no OnChange setting, just like Decimals, since they affect only how numbers are written and not which data is fetched. The numbers use the same list of values from 0 through 10. I do not clamp values assigned in code, because Decimals does not either. Newly saved settings gain four elements, and both serializers normally skip elements they do not know, so an older reader should still load them.

Some things lie outside this class. The code that formats the cells still has to call the two methods before anyone sees a difference in the table, and I treat that as follow-up work. The option editor probably looks up display texts by property name, so the four new options may need texts of their own, which has to be checked. I leave HasDescription unset so that no description text is promised that might not exist.

Tests should pin down the fallback first: on a new instance with Decimals set to 5, both methods return 5. Turning on one switch must affect only its own group, and a chosen value of 0 must come back as 0 rather than fall back. A data-contract payload without the new members should load with both switches off and both numbers at 2, while one that stores 4 should keep 4. Finally, a clone of an instance with both switches on and two different numbers should return those same numbers from both methods.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Data-contract deserialization builds instances without running the constructor, so members
 	/// missing from stored data come back as false, zero or null rather than the defaults set
-	/// below; XmlSerializer does run the parameterless constructor.
+	/// below. PositionDecimals and StatisticsDecimals are the exception, see SetPrecisionDefaults.
+	/// XmlSerializer does run the parameterless constructor.
 	/// </summary>
 	[DataContract]
 	public class PlateListViewItemSettings : OMSTableViewItemSettingsBase, ICloneable<PlateListViewItemSettings>
@@ -27,14 +28,16 @@
 	    /// Defaults are 10 plates, an empty TrendFilter, 2 decimals and most display flags on.
 	    /// Flags not set here stay false, so a new instance hides the five metadata columns, the
 	    /// absolute X position column, the nominal and nominal-delta columns, the nominal-in-header
-	    /// option and the median rows. AllowNoResultSelection is also off, and PlateRangeSyncMode
-	    /// keeps its enum default.
+	    /// option and the median rows. AllowNoResultSelection is also off, as are the switches for
+	    /// separate position and statistics decimals, and PlateRangeSyncMode keeps its enum default.
 	    /// </summary>
 	    public PlateListViewItemSettings()
 	    {
             NumPlates = DefaultNumPlates;
 		    Filter = new TrendFilter();
             Decimals = DefaultDecimals;
+            PositionDecimals = DefaultDecimals;
+            StatisticsDecimals = DefaultDecimals;
 
 			ColorizePlateColumnByTolerance = true;
 			ColorizeMeasurementPointIndexColumnByTolerance = true;
@@ -55,6 +58,19 @@
 	    }
 
 		/// <summary>
+		/// Runs before data-contract deserialization reads the stored members, so data saved without
+		/// the two extra precision values gets the same numbers as the constructor sets. Without
+		/// this, turning on a separate precision for such data would start at zero decimals. Other
+		/// missing members are left as described on the class.
+		/// </summary>
+		[OnDeserializing]
+		private void SetPrecisionDefaults(StreamingContext context)
+		{
+			PositionDecimals = DefaultDecimals;
+			StatisticsDecimals = DefaultDecimals;
+		}
+
+		/// <summary>
 		/// These bounds for NumPlates are handed to the option attribute below; the property itself
 		/// stores any assigned int without clamping it.
 		/// </summary>
@@ -88,6 +104,53 @@
 		public int Decimals { get; set; }
 
         /// <summary>
+        /// While this is off, the position columns follow Decimals and PositionDecimals is ignored.
+        /// Data stored without this member therefore keeps its single precision.
+        /// </summary>
+        [ViewItemOption]
+        [XmlElement("UseSeparatePositionDecimals")]
+        [DataMember(Name = "UseSeparatePositionDecimals")]
+        public bool UseSeparatePositionDecimals { get; set; }
+
+        /// <summary>
+        /// Offers the same values as Decimals; the list has to be kept in step with it.
+        /// </summary>
+        [ViewItemOption(AvailableValues=new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        [XmlElement("PositionDecimals")]
+        [DataMember(Name = "PositionDecimals")]
+        public int PositionDecimals { get; set; }
+
+        /// <summary>
+        /// The counterpart for the average, variance and median rows: while this is off, they
+        /// follow Decimals and StatisticsDecimals is ignored.
+        /// </summary>
+        [ViewItemOption]
+        [XmlElement("UseSeparateStatisticsDecimals")]
+        [DataMember(Name = "UseSeparateStatisticsDecimals")]
+        public bool UseSeparateStatisticsDecimals { get; set; }
+
+        [ViewItemOption(AvailableValues=new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        [XmlElement("StatisticsDecimals")]
+        [DataMember(Name = "StatisticsDecimals")]
+        public int StatisticsDecimals { get; set; }
+
+        /// <summary>
+        /// The number of decimals that applies to the X, Y and absolute X position columns.
+        /// </summary>
+        public int GetPositionDecimals()
+        {
+            return UseSeparatePositionDecimals ? PositionDecimals : Decimals;
+        }
+
+        /// <summary>
+        /// The number of decimals that applies to values in the average, variance and median rows.
+        /// </summary>
+        public int GetStatisticsDecimals()
+        {
+            return UseSeparateStatisticsDecimals ? StatisticsDecimals : Decimals;
+        }
+
+        /// <summary>
         /// Defaults to false. Besides this option, only the two column-specific colouring switches
         /// and PlateRangeSyncMode are marked IsHistoryOnly.
         /// </summary>
@@ -288,6 +351,10 @@
                 NumPlates = NumPlates,
                 Filter = Filter?.Clone(),
                 Decimals = Decimals,
+                UseSeparatePositionDecimals = UseSeparatePositionDecimals,
+                PositionDecimals = PositionDecimals,
+                UseSeparateStatisticsDecimals = UseSeparateStatisticsDecimals,
+                StatisticsDecimals = StatisticsDecimals,
                 AllowNoResultSelection = AllowNoResultSelection,
                 ColorizeByTolerance = ColorizeByTolerance,
                 ColorizePlateColumnByTolerance = ColorizePlateColumnByTolerance,
